Fetching the leaderboard can wait forever. If the platform neither delivers scores nor reports an error, the fetch never finishes, and whatever is waiting for it, including posting a new score, is stuck as well. Give each request a limited, adjustable waiting time that also runs while the game is paused. If no answer comes, ask once more by default, then finish and record a failure. Errors reported by the platform should still end the fetch at once. Posting that stops because the personal best could not be read must always count as a failure.

GetScoresCO calls DoGetScores once and then loops on TryRetrieveScores. That loop has two ways out: the keeper hands over the scores, or FoundError becomes true. If neither ever happens, because a platform callback is lost for instance, the coroutine yields null on every frame for as long as the component lives. Nothing is recorded in lastWasError, because that assignment sits behind the same two exits.

The damage spreads beyond this method. HighscoreHandler yields on GetScoresCO and on PostScoreCO, so its own coroutine stands still with them. Posting fetches the personal best first, so a silent platform also means that the new score is never sent and that no failure is recorded. A fetch that fails visibly is much easier to live with than one that never returns.

The remedy is a third exit based on elapsed time. I want the limit inside GetScoresCO and not around the calls to it, because both the leaderboard display and posting go through this method, and its signature can then stay as it is. The limit becomes a serialized field, fetchTimeout, with a default of 15 seconds. HighscoreHandler adds the component itself when it has none, so the default has to be usable without anyone setting it in the inspector.

Giving up after a single unanswered request is rather harsh for posting, since the score being posted depends on that one answer. I therefore send the request again, up to maxFetchAttempts times in all, with a default of 2. Only silence leads to another attempt. When FoundError is true, the keeper has given an answer, and the fetch ends immediately with lastWasError set, just as it does now. Retrying on errors too would delay a failure that callers currently learn about at once.

Sending the request again raises the question of a late answer to the first one. Both attempts use the same filter and the same maxScoresToShow, so a late answer is as good as the answer to the second request. What still has to be checked is that every IScoreKeeper implementation accepts DoGetScores while an earlier request is outstanding. If one of them reports an error in that situation, the fetch ends as a failure, which is still better than hanging.

The choice of clock matters. Time.deltaTime is zero when timeScale is zero, and a highscore screen is probably often open while the game is paused, so a limit based on it might never expire. I use Time.unscaledDeltaTime instead. Its weakness is that one very long frame, such as a loading hitch or a return from suspension, could use up the whole limit before the platform has had a chance to deliver its callbacks. Capping each frame's contribution at Time.maximumDeltaTime solves that, and a small property, WaitedLastFrame, keeps the explanation next to the calculation.

The order inside the loop is deliberate. Each pass asks TryRetrieveScores first, then looks at FoundError, and only then compares the waited time with fetchTimeout. An answer that arrives during the very last frame is therefore still accepted. It also means that a fetchTimeout of 0 still polls once per attempt, and Mathf.Max(1, maxFetchAttempts) ensures that at least one request is sent even if someone enters 0 in the inspector.

The failure branch in PostScoreCO has to change as well. It currently overwrites lastWasError with scoreKeeper.FoundError. After a timeout the keeper has reported no error, so FoundError is false, and that assignment would erase the failure that GetScoresCO has just recorded. Setting the flag to true is right for every way into this branch, because the score is not posted in any of them. It does alter one existing case: a fetch that succeeds but leaves result.highscores null now counts as a failure even if FoundError is false. That is the honest report, since the new score has been dropped there too.

Take a keeper whose TryRetrieveScores always returns false and whose FoundError stays false. Under the present lines the loop never ends and lastWasError keeps its old value. Under the new lines, at a steady 60 frames per second, waited reaches 15 after roughly 900 frames, the request goes out a second time, and after roughly another 900 frames the method finishes with lastWasError true. If the same keeper is being used for posting, PostScoreCO then stops with the flag still true.

Now take a keeper that answers on the third poll. Both versions call DoGetScores once, yield twice, fill result and leave lastWasError false, so the ordinary case is unaffected. The one group that loses something is players whose platform needs longer than both attempts together, about 30 seconds by default. They used to get their scores eventually and now get a failure, which is the reason for making both values adjustable.

Tests with a fake keeper should pin down the number of DoGetScores calls: one for a prompt answer, one for a reported error, and two for complete silence. They should also check that an answer during the second attempt ends with lastWasError false, that the limit expires with timeScale at 0, and that PostScoreCO leaves the flag true after a timeout without calling DoPostScore. The file's header comment describes only the two old ways out of polling, so it has to mention the time limit and the repeated request too.

@@ -1,13 +1,21 @@
 /*
  * Runs score posting and fetching as coroutines over the platform's IScoreKeeper, recording
  * failures in lastWasError. Fetching starts a request and polls TryRetrieveScores once per frame
- * until it succeeds or the keeper reports an error. Posting fetches the player's personal best
+ * until it succeeds or the keeper reports an error. A request that gets neither within
+ * fetchTimeout is sent again, up to maxFetchAttempts requests in all, and then counts as failed.
+ * Posting fetches the player's personal best
  * first and posts only a strictly higher score.
  */
 using UnityEngine;
 
 public class OnlineScoreKeeper : MonoBehaviour
 {
+    [Tooltip("Seconds to wait for the platform to answer one leaderboard request.")]
+    [SerializeField] private float fetchTimeout = 15f;
+
+    [Tooltip("How many times an unanswered leaderboard request is sent in all.")]
+    [SerializeField] private int maxFetchAttempts = 2;
+
     private bool lastWasError = false;
 
     private static bool VERBOSE
@@ -18,6 +26,13 @@
     private IScoreKeeper scoreKeeper
     {
         get { return PlatformManager.Instance.ScoreKeeper; }
+    }
+
+    // Unscaled, so that waiting also ends while the game is paused. Capped, so that one long hitch
+    // or a return from suspension does not use up the whole fetchTimeout.
+    private static float WaitedLastFrame
+    {
+        get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
     }
 
     /// <summary>
@@ -52,7 +67,8 @@
         if (lastWasError || result.highscores == null)
         {
             if (VERBOSE) Debug.LogError("[END] Error while getting highscores");
-            lastWasError = scoreKeeper.FoundError;
+            // Not scoreKeeper.FoundError: the keeper reports no error when a request times out.
+            lastWasError = true;
             yield break;
         }
 
@@ -72,6 +88,10 @@
 
     }
 
+    /// <summary>
+    /// Fills result with the scores matching filter. Always finishes: an error from the keeper ends
+    /// it at once, and silence ends it after maxFetchAttempts requests of fetchTimeout seconds each.
+    /// </summary>
     public System.Collections.IEnumerator GetScoresCO(HighscoreResult result, HighscoreFilter filter, int maxScoresToShow)
     {
         if (!PlatformManager.Initialized)
@@ -82,19 +102,33 @@
         }
 
         if (VERBOSE) Debug.Log("[END] Gathering current leaderboard...");
-        scoreKeeper.DoGetScores(filter, maxScoresToShow);
-        // A false return means the data is not ready yet; waiting a frame lets the platform
-        // callbacks arrive.
-        while (!scoreKeeper.TryRetrieveScores(result))
+        int attempts = Mathf.Max(1, maxFetchAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            if (scoreKeeper.FoundError)
+            scoreKeeper.DoGetScores(filter, maxScoresToShow);
+            float waited = 0f;
+            while (true)
             {
-                lastWasError = true;
-                yield break;
+                // A false return means the data is not ready yet; waiting a frame lets the platform
+                // callbacks arrive.
+                if (scoreKeeper.TryRetrieveScores(result))
+                {
+                    if (VERBOSE) Debug.Log("Leaderboard found!");
+                    lastWasError = false;
+                    yield break;
+                }
+                if (scoreKeeper.FoundError)
+                {
+                    lastWasError = true;
+                    yield break;
+                }
+                if (waited >= fetchTimeout) break;
+                yield return null;
+                waited += WaitedLastFrame;
             }
-            yield return null;
+            if (VERBOSE) Debug.LogWarning("[END] No answer from the leaderboard, attempt " + attempt + " of " + attempts + ".");
         }
-        if (VERBOSE) Debug.Log("Leaderboard found!");
-        lastWasError = false;
+
+        lastWasError = true;
     }
 }
